A select setting loses its declared default as soon as it is loaded. The item's DefaultValue is only used as a fallback while the current value is read, and the view model keeps no record of it. A settings screen therefore cannot show which option is the default, cannot tell whether the current choice differs from it, and cannot offer a one-step way back to it. The select view model should remember the item's default, report whether it is currently selected, and let callers restore it. That restore should be saved like any user choice.

Today UpdateFromConfigurationItem reads stringItem.DefaultValue in four places, all inside the block that assigns SelectedValue. The default is only a fallback there: it applies when storage returns null, when no storage service or container is available, or when reading throws. Once the load finishes, the default exists nowhere in the view model. The class exposes Title, Description, Options, OptionLabels, SettingKey, SelectedValue and SelectedIndex, and none of them carries it.

That is a real gap for a settings UI. Take an item with Enum ["fast","slow"] and DefaultValue "fast", where storage holds "slow". After loading, SelectedValue is "slow" and SelectedIndex is 1. The user can pick "fast" again by setting SelectedIndex to 0, which raises ValueChanged("t.select"-style key, "fast", "string"). But nothing tells the view that "fast" is the default. A "modified" marker or a reset button has nothing to bind to.

I want three read-only facts and one action. DefaultValue holds the item's default, normalised to "" when the item declares none. This matches the existing `stringItem.DefaultValue ?? ""` fallback, so the two never disagree. HasDefaultValue is true when that string is non-empty. IsDefaultSelected is true when a default exists and SelectedValue equals it exactly. ResetToDefault moves the selection back to the default and reports whether anything changed.

The setter for DefaultValue stays private. The value comes only from the configuration item, so letting a view overwrite it would make "reset" mean something other than the item's declared default. The setter raises PropertyChanged for DefaultValue, HasDefaultValue and IsDefaultSelected, because both computed properties depend on it.

IsDefaultSelected also depends on the selected value, and that value is written in two ways. The SelectedValue setter writes the field and then calls UpdateSelectedIndex. The SelectedIndex setter writes `_selectedValue` directly and raises PropertyChanged for SelectedValue itself. Both paths need an extra OnPropertyChanged(nameof(IsDefaultSelected)), or a binding to it goes stale after a user pick. I put the notification next to the existing SelectedValue notification in each path.

The load assigns DefaultValue right after Description, before Options and OptionLabels are cleared and before the Enum check. Every string item therefore refreshes it, including one without an Enum. For such an item the existing comment still holds: there are no options, and SelectedValue keeps whatever it held before. Only the default is updated. Setting DefaultValue before SelectedValue also means IsDefaultSelected is correct as soon as the load's own SelectedValue assignment raises its notification.

For ResetToDefault there are two routes the code suggests: assign SelectedIndex, or assign SelectedValue and raise the event myself. The index route only works when the default appears in Options. A default outside the list has no index, and the SelectedIndex setter ignores -1 for value purposes. The SelectedValue setter handles both cases. It finds the first exact match through UpdateSelectedIndex, or sets the index to -1 for an unknown value, which is the same outcome the load produces for a stored value that is not an option. So the reset goes through the setter and then invokes ValueChanged(SettingKey, value, "string"), the same signature the index path uses. The change is saved exactly as a user pick would be. Loading still raises nothing, and that distinction is what the class comments are about.

Guards matter here. A reset with no declared default would assign "", and UpdateSelectedIndex deliberately leaves the index alone for an empty value. That would leave SelectedIndex pointing at an option while SelectedValue is "". So ResetToDefault does nothing when HasDefaultValue is false. It also does nothing when Options is empty, for the same reason: UpdateSelectedIndex would not touch the index. And it does nothing when the default is already selected, so a repeated reset raises no duplicate ValueChanged. In every one of these cases it returns false.

Under the new lines, the example goes like this. After loading, DefaultValue is "fast", HasDefaultValue is true, and IsDefaultSelected is false. ResetToDefault() sets SelectedValue to "fast" and moves SelectedIndex from 1 to 0. It raises ValueChanged(key, "fast", "string"), IsDefaultSelected becomes true, and it returns true. A second call returns false and raises nothing.

With duplicate options ["x","y","x"] and default "x", a reset from "y" lands on index 0, the first match. That is consistent with how UpdateSelectedIndex already resolves a loaded value.

The comments need mending. The file header says the SelectedIndex path is "the only place this class raises that event", and the SelectedValue setter says a user's pick through SelectedIndex is what raises ValueChanged. Both become false once ResetToDefault also raises it, so I reword them to name the two sources. I also extend the header's note about what a load leaves behind so that it mentions DefaultValue.

Existing callers are unaffected. SelectControl and the settings window subscribe to ValueChanged, SelectControl calls UpdateFromConfigurationItem, and those signatures do not change. The existing test loads an item with Enum ["fast","slow"], expects SelectedIndex 1 and then sets SelectedIndex 0. It behaves as before, since the new notifications only add PropertyChanged events. Non-string items are still ignored, and DefaultValue keeps its previous value in that case.

A test should pin down several things. Loading an item with a default stores it, and IsDefaultSelected reflects the stored value. ResetToDefault raises ValueChanged exactly once, with the default and the type "string", and moves SelectedIndex to the default's position. A second reset returns false without an event. An item without a DefaultValue, or without Enum entries, makes ResetToDefault a no-op that returns false. A default that is not among the options yields SelectedIndex -1 after a reset.

@@ -4,8 +4,9 @@
  * then assigns SelectedValue from storage or the item's default. That path keeps SelectedIndex in
  * step through UpdateSelectedIndex without raising ValueChanged. A choice made through
  * SelectedIndex moves SelectedValue to the matching option and raises ValueChanged with the type
- * "string", which is the only place this class raises that event. After a load, OptionLabels holds
- * the label for each position in Options.
+ * "string". ResetToDefault restores the item's declared default and raises the same event; those
+ * are the only two places this class raises it. After a load, OptionLabels holds the label for
+ * each position in Options, and DefaultValue holds the item's default, or "" when it has none.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,7 @@
         private ObservableCollection<string> _options;
         private ObservableCollection<string> _optionLabels;
         private string _settingKey;
+        private string _defaultValue;
         /// <summary>
         /// -1 means no option is selected; it is also the result when SelectedValue matches no
         /// option.
@@ -62,9 +64,11 @@
             {
                 _selectedValue = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsDefaultSelected));
                 UpdateSelectedIndex();
                 // Loading assigns this and sends nothing on; a user's pick arrives through
-                // SelectedIndex, which raises ValueChanged.
+                // SelectedIndex, and a reset through ResetToDefault, both of which raise
+                // ValueChanged.
             }
         }
 
@@ -100,6 +104,7 @@
                             // which would run UpdateSelectedIndex again.
                             _selectedValue = newValue;
                             OnPropertyChanged(nameof(SelectedValue));
+                            OnPropertyChanged(nameof(IsDefaultSelected));
                             ValueChanged?.Invoke(SettingKey, _selectedValue, "string");
                         }
                     }
@@ -174,6 +179,31 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// 默认值（配置项未声明默认值时为空字符串）
+        /// </summary>
+        public string DefaultValue
+        {
+            get => _defaultValue;
+            private set
+            {
+                _defaultValue = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasDefaultValue));
+                OnPropertyChanged(nameof(IsDefaultSelected));
+            }
+        }
+
+        /// <summary>
+        /// 是否声明了默认值
+        /// </summary>
+        public bool HasDefaultValue => !string.IsNullOrEmpty(_defaultValue);
+
+        /// <summary>
+        /// 当前选中值是否为默认值
+        /// </summary>
+        public bool IsDefaultSelected => HasDefaultValue && _selectedValue == _defaultValue;
 
         /// <summary>
         /// 值改变事件
@@ -231,6 +261,9 @@
                 SettingKey = stringItem.SettingKey;
                 Title = stringItem.SettingKey;
                 Description = stringItem.MarkdownDescription ?? "";
+                // Set before SelectedValue below, so IsDefaultSelected is right as soon as the
+                // loaded value is announced.
+                DefaultValue = stringItem.DefaultValue ?? "";
                 
                 // 清空现有选项
                 Options.Clear();
@@ -320,6 +353,31 @@
 
         #endregion
 
+        #region 恢复默认值
+
+        /// <summary>
+        /// 恢复为配置项的默认值
+        /// </summary>
+        /// <returns>选中值是否因此改变</returns>
+        public bool ResetToDefault()
+        {
+            // Without a declared default or any options there is nothing to restore, and an
+            // already selected default raises nothing again.
+            if (!HasDefaultValue || Options.Count == 0 || IsDefaultSelected)
+            {
+                return false;
+            }
+
+            // The setter moves SelectedIndex to the default's first match, or to -1 when the
+            // default is not one of the options. Unlike loading, the change is passed on like a
+            // user's pick.
+            SelectedValue = _defaultValue;
+            ValueChanged?.Invoke(SettingKey, _selectedValue, "string");
+            return true;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged 实现
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
